Mission guides that point the arrow at a control found by its path forget about it as soon as the arrow is placed. If the player then closes the panel or building menu without clicking, the arrow stays over nothing and the guide waits for a click that cannot come.

The guide should notice that the control has gone and lead the player back. It should look for the control again, with the usual limit before it gives up and stops. For a building's menu button, it should start again from the building. Controls that stay visible must behave as now.

The weakness is in what happens after a search succeeds. FindUi polls for a path, and when the control is active in the hierarchy it calls PointAtUi and returns. PointAtUi sets findingPath to null, stores the control in WaitingTransformToBeClicked and puts the arrow on it. From then on nothing here looks at that control again, so the guide's idea of the screen is frozen at the moment of success.

The controls reached this way sit in panels and building menus, which the player is free to close. Take a research guide that asks for the menu button btn08. The path is found on the first try, the arrow goes up, and on frame 25 the player closes the menu. Under the present lines no callback is pending, WaitingTransformToBeClicked still refers to the hidden button, and the arrow marks an empty spot. The guide neither moves on nor stops of its own accord.

The search phase, by contrast, is careful: it runs every FIND_INTERVAL_FRAMES frames, counts tries and stops the guide with a warning when MAX_FIND_TRIES is reached. The natural extension is to keep that care going once the control is found. With the new lines, FindUi schedules WatchUi after placing the arrow, and WatchUi checks every WATCH_INTERVAL_FRAMES frames, which is 10, that the control is still shown. In the example the checks on frames 10 and 20 pass, and the one on frame 30 finds the button gone, clears the arrow and starts the recovery.

There are two kinds of recovery, because there are two kinds of loss. For a plain path, the only thing known is the path itself, so the guide searches for it again with a fresh count. If the panel comes back, the arrow comes back. If it does not, the existing limit applies and the guide stops with the existing warning. That is a real change for callers: a guide that used to linger indefinitely over a closed panel now ends. I prefer that to an arrow pointing at nothing, and it matches how a control that never appears is already treated.

For a menu button, searching the path again is a poor answer, since the button cannot show until a building is selected. PointAtMenuButtonOf already knows how to lead there: it points at the building when it is not selected and at the button otherwise. So it passes a callback that calls it again with the same building type and button. In the example the arrow moves from the vanished btn08 to the building, and once the building is clicked the guide probably goes on just as it did the first time. If the base no longer has such a building, the method returns false and the guide stops, because there is nothing left to point at.

I considered calling Execute on every loss, which would need no callback. But Execute belongs to the individual guides, and some of them may do more than point, such as creating another guide or advancing a step. Running it because a panel closed could have effects I cannot vouch for from here. Repeating only the pointing is narrower and rests on code in this class.

The state needs some care. findingPath and findTries describe a search only, and a path string is a weak identity: if PointAtUiPath is called twice with the same path while a poll is pending, both chains pass the findingPath check and share one counter, so they use up the tries twice as fast. Recovery makes repeated calls with the same path ordinary, so I want something firmer. One small object per call, TrackedUi, holds the path, the tries, the found control and the callback, and every delayed call compares its own object with the current one. An older chain then ends by itself at its next turn.

That object also gives one place to cancel from. PointAtUi and PointAtBuilding set tracking to null, as they did with findingPath, so pointing elsewhere ends both search and watch. FindUi therefore has to set tracking again after it calls PointAtUi. A control handed to PointAtUi directly, as the upgrade guide does with its button, is not watched: there is no path from which to find it again, and that call keeps its present behaviour.

The most important case is the click that the guide is waiting for. Clicking a button often closes the menu it sits in, and that must not look like a loss. OnUiButtonClicked therefore ends the tracking before it calls OnWaitedClick. Doing it there rather than inside OnWaitedClick matters because BuildUiGuide and CreateBuildingGuide override that method, and an override need not call the base version. An override that starts a new search still works, since the tracking is ended before it runs.

ExecuteLater needs the same treatment. It clears the arrow and runs ExecuteIfRunning two frames later, and a watch falling due in that gap would see a changed situation and might act on it. It now ends the tracking first. This also drops a search that is still pending at that point, which seems right, as that search could otherwise put the arrow back just before the next step runs.

A guide may also set WaitingTransformToBeClicked by itself. WatchUi compares that property with the control it found and gives up quietly if they differ. The comparison uses object.ReferenceEquals on purpose: Unity's own equality treats a destroyed object as equal to null, so a destroyed button and a deliberately cleared property would look the same, and the guide would recover when it should leave things alone. The visibility test, on the other hand, wants Unity's equality, because a destroyed control has to count as gone. IsShown keeps the test FindUi has today and shares it with the watch.

A few limits are worth stating. A control hidden and shown again between two checks goes unnoticed, which is harmless if it is the same object. A panel that hides its content for longer than the search lasts will end the guide; the first try is immediate and the others follow at 10-frame intervals, so the thirtieth falls on frame 290 of the new search. And when a menu closes with several buildings of the type in the base, the choice is made afresh by FindBuilding, so the arrow may probably land on a different one than the player had opened.

Compatibility looks good. PointAtUiPath keeps its signature with a single path, which CollectGuide uses with btn06, and the variant with a callback is an overload. That guide gets the plain recovery: the path is searched again and the button is picked up if the menu reopens in time. The path constants, the search interval, the limit and the warning text stay as they are.

A test should drive the frame callbacks by hand. It should pin down that a control which stays active keeps its arrow and is never searched for again, that hiding it clears the arrow and the awaited control at the next check, and that showing it again restores both. For the menu button, hiding it with the building unselected should leave the building's transform awaited. Finally, an accepted click followed by the menu closing must trigger no recovery, including in a guide that overrides OnWaitedClick without calling the base.

@@ -6,6 +6,8 @@
 /// control or a building and wait for it to be clicked (WaitingTransformToBeClicked), find a
 /// control that a panel is about to show by polling every few frames, and bring up the menu of a
 /// building of a type. A control that does not show up after MAX_FIND_TRIES stops the guide.
+/// A control found by its path is watched until it is clicked: when its panel is closed first,
+/// the guide leads back to it.
 /// </summary>
 public abstract class UiMissionGuide : BaseMissionGuide
 {
@@ -13,9 +15,21 @@
 	protected const string PATH_ALERT_SURE = "/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/BtSure";
 	const int FIND_INTERVAL_FRAMES = 10;
 	const int MAX_FIND_TRIES = 30;
-
-	int findTries;
-	string findingPath;
+	const int WATCH_INTERVAL_FRAMES = 10;
+
+	/// <summary>
+	/// One control looked for by its path, and watched once it is found.
+	/// </summary>
+	class TrackedUi
+	{
+		public string Path;
+		public System.Action OnLost;
+		public int Tries;
+		public Transform Target;
+	}
+
+	// the control being looked for or watched; delayed calls for any other one do nothing
+	TrackedUi tracking;
 
 	protected UiMissionGuide(string missionId, BaseMissionGuide parent, bool isDaily, int startStep)
 		: base(missionId, parent, isDaily, startStep)
@@ -34,7 +48,7 @@
 
 	protected void PointAtUi(Transform target)
 	{
-		findingPath = null;
+		tracking = null;
 		WaitingTransformToBeClicked = target;
 		GuideUtil.Clear();
 		GuideUtil.PutGuideOnUi(target);
@@ -42,41 +56,91 @@
 
 	/// <summary>
 	/// Points at the active control under path, waiting for it to show when a panel opens later.
+	/// When the control goes away before it is clicked, it is looked for again.
 	/// </summary>
 	protected void PointAtUiPath(string path)
 	{
-		findingPath = path;
-		findTries = 0;
+		PointAtUiPath(path, null);
+	}
+
+	/// <summary>
+	/// As above, but runs onLost when the control goes away before it is clicked; null looks for
+	/// the control again.
+	/// </summary>
+	protected void PointAtUiPath(string path, System.Action onLost)
+	{
+		tracking = new TrackedUi { Path = path, OnLost = onLost };
 		WaitingTransformToBeClicked = null;
-		FindUi(path);
+		FindUi(tracking);
 	}
 
 	void FindUi(object param)
 	{
-		string path = (string)param;
-		if (!IsRunning || findingPath != path)
-		{
-			return;
-		}
-		Transform target = UIManager.GetUITransformForAnyRoot(path);
-		if (target != null && target.gameObject.activeInHierarchy)
-		{
+		TrackedUi tracked = (TrackedUi)param;
+		if (!IsRunning || tracking != tracked)
+		{
+			return;
+		}
+		Transform target = UIManager.GetUITransformForAnyRoot(tracked.Path);
+		if (IsShown(target))
+		{
+			// PointAtUi ends the tracking, the watch takes it up again
 			PointAtUi(target);
-			return;
-		}
-		findTries++;
-		if (findTries >= MAX_FIND_TRIES)
-		{
-			UtilLog.LogWarning("guide target not found:" + path);
+			tracked.Target = target;
+			tracking = tracked;
+			TimeManager.RunAfterFrame(WATCH_INTERVAL_FRAMES, WatchUi, tracked);
+			return;
+		}
+		tracked.Tries++;
+		if (tracked.Tries >= MAX_FIND_TRIES)
+		{
+			UtilLog.LogWarning("guide target not found:" + tracked.Path);
 			Stop();
 			return;
 		}
-		TimeManager.RunAfterFrame(FIND_INTERVAL_FRAMES, FindUi, path);
+		TimeManager.RunAfterFrame(FIND_INTERVAL_FRAMES, FindUi, tracked);
+	}
+
+	/// <summary>
+	/// Checks that the control pointed at is still shown, and leads back to it when it is not.
+	/// </summary>
+	void WatchUi(object param)
+	{
+		TrackedUi tracked = (TrackedUi)param;
+		if (!IsRunning || tracking != tracked)
+		{
+			return;
+		}
+		// by reference: a destroyed control equals null for Unity, but is still the awaited one
+		if (!object.ReferenceEquals(WaitingTransformToBeClicked, tracked.Target))
+		{
+			tracking = null;
+			return;
+		}
+		if (IsShown(tracked.Target))
+		{
+			TimeManager.RunAfterFrame(WATCH_INTERVAL_FRAMES, WatchUi, tracked);
+			return;
+		}
+		tracking = null;
+		WaitingTransformToBeClicked = null;
+		GuideUtil.Clear();
+		if (tracked.OnLost != null)
+		{
+			tracked.OnLost();
+			return;
+		}
+		PointAtUiPath(tracked.Path);
+	}
+
+	static bool IsShown(Transform target)
+	{
+		return target != null && target.gameObject.activeInHierarchy;
 	}
 
 	protected void PointAtBuilding(BuildingBase building)
 	{
-		findingPath = null;
+		tracking = null;
 		GuideUtil.Clear();
 		Vector3 pos = building.Hud3D != null ? building.Hud3D.position : building.transform.position;
 		GuideUtil.PutGuideOnBuilding(pos, false);
@@ -88,6 +152,7 @@
 	/// </summary>
 	protected void ExecuteLater()
 	{
+		tracking = null;
 		WaitingTransformToBeClicked = null;
 		GuideUtil.Clear();
 		TimeManager.RunAfterFrame(2, ExecuteIfRunning, null);
@@ -140,8 +205,21 @@
 			PointAtBuilding(building);
 			return true;
 		}
-		PointAtUiPath(string.Format(PATH_BUILDING_MENU_BUTTON, buttonId));
+		PointAtUiPath(string.Format(PATH_BUILDING_MENU_BUTTON, buttonId),
+			() => ReturnToMenuButtonOf(buildingType, buttonId));
 		return true;
+	}
+
+	/// <summary>
+	/// The menu was closed before its button was clicked: starts again from the building, or
+	/// stops when the base has none of the type any more.
+	/// </summary>
+	void ReturnToMenuButtonOf(string buildingType, string buttonId)
+	{
+		if (!PointAtMenuButtonOf(buildingType, buttonId))
+		{
+			Stop();
+		}
 	}
 
 	/// <summary>
@@ -176,6 +254,8 @@
 		{
 			return;
 		}
+		// the click may close the panel of the control, which is no loss then
+		tracking = null;
 		OnWaitedClick(transform);
 	}
 
